The lab levels in this chapter find their doors and terminals by label, and nothing checks that a labelled lookup found anything. If a label in a map and its script drift apart, the level starts anyway and breaks later with a bare null reference, in some levels only after the player has finished a hunt. A level whose script depends on a missing door or terminal should fail during setup, with an error that names the level, the kind of object and the label. Levels whose labels all match must play exactly as they do now.

Each lab script fetches its doors and terminals with calls such as TallDoor.Find("X") or Terminal.Find("1") and puts the result straight into a local. Nothing looks at that result. The string is a contract with the map: somebody types the label in the script and somebody types it in the map, and the compiler sees neither side of the agreement. I take it that Find returns null when nothing matches. That is probably so, but it should be confirmed, because the value of this work rests on it.

The cause of the trouble is the distance between the lookup and the first use. In Lab4Hunt door X is fetched during setup but not touched until the hunt is over. A wrong label there lets the player complete the whole hunt and then breaks the level at its last step. Door B and terminal 1 in Lab5Hunt2, and door C in Lab7Distract, have the same shape: they first matter after the opening quest. The resulting null reference says nothing about labels, so whoever reads it has to work back from the failing statement to the lookup.

I want the check to sit on the lookup itself. Testing for null where each door is used would produce a better message but still waste the playthrough, and silently skipping a door that is missing would be worse, since a level could then finish without its exit behaving as scripted. A door that a script relies on is not optional, so stopping is the honest response.

The check goes into one small static helper, LabLabels.Require, which takes the level, the lookup result and the label. It returns the result unchanged when there is one and throws an InvalidOperationException otherwise. I considered an intermediate base class for the lab levels, which would save passing the level in, but that changes the inheritance of six classes for the sake of one function. The level table builds these classes with plain calls like new Lab4Hunt() and new Lab9Doors(), and a helper off to the side leaves those constructors and the class hierarchy alone.

Passing the finished lookup result, and not the Find method itself, means the label is written twice on each line. That is a small cost, and a careless change could make the two disagree, in which case the message would name the wrong label. I accept it because the existing Find calls stay exactly as they are, and I need to assume nothing about overloads or optional parameters on them. The kind of object needs no such repetition: it comes from the type argument, which the compiler infers from the lookup.

Take Lab4Hunt with a map that has no tall door labelled X. Under the present lines doorX is null, setup carries on into enabling the Symbolled objects, and the fault waits until the door is needed. Under the new lines the lookup throws at once with "Lab4Hunt cannot start: no TallDoor labelled 'X' was found. Check that the map has one and that its label matches the script." With a matching door in the map, Require hands back the same reference that Find returned, so doorX holds what it holds today.

A second case is Lab8Divert, which needs both a tall door X and terminal 1. If only the terminal is missing, the door passes and the error names Lab8Divert, Terminal and '1'. If both are missing, only the door is reported, because the checks run in the order of the lookups. Collecting every missing label into one message is possible, but it needs extra bookkeeping in each script, and fixing one label and starting again is cheap.

Lab6StopGo needs some care. It looks up both a wide door X and a door A, but its script never drives X. Requiring X there would turn a harmless absence into a failure and stop a level that can run today. So only door A is required, and a comment says why X is treated differently, so that nobody later brings it into line with the others by reflex.

I leave the Player and Specimen lookups alone. They go by type, so there is no label to mistype and no label to report. What anyone catching errors around a level would notice is that a missing door or terminal now surfaces as InvalidOperationException, and sooner than before. Because the scripts are coroutines, the exception arrives on the first step of RunLevel, not when the method is called.

A test should therefore advance the enumerator once before expecting anything. It should pin down that a missing label throws on that first step with the level, type and label in the message, that Require returns the very same object when the lookup succeeds, and that Lab6StopGo still gets through its setup without a door X. A pass over all six levels with their real maps is also worth having, since it would catch any label that has already drifted.

@@ -8,10 +8,33 @@
  * door behind the player, pausing briefly and calling Fax.
  */
 using Gaia.Engine;
+using System;
 using System.Collections;
 
 namespace Terminal
 {
+    // The lab scripts refer to doors and terminals by label, and each label has to match one in
+    // the level's map. Require checks that match at the lookup, so a mismatch is reported by name
+    // and not as a null reference much later in the level.
+    internal static class LabLabels
+    {
+        // Returns the looked up object, or throws if the lookup came back empty. The scripts are
+        // coroutines, so the exception surfaces on the first step of RunLevel, before the reveal.
+        public static T Require<T>(Level level, T found, string label)
+            where T : class
+        {
+            if (found != null)
+                return found;
+
+            string levelName = level.GetType().Name;
+            string kind = typeof(T).Name;
+
+            throw new InvalidOperationException(
+                $"{levelName} cannot start: no {kind} labelled '{label}' was found. " +
+                "Check that the map has one and that its label matches the script.");
+        }
+    }
+
     public class Lab4Hunt : Level
     {
         public Lab4Hunt()
@@ -28,7 +51,8 @@
 
             Player player = Find<Player>();
             Specimen specimen = Find<Specimen>();
-            TallDoor doorX = TallDoor.Find("X");
+            // X is not touched again until the hunt is over, so a bad label has to show up here.
+            TallDoor doorX = LabLabels.Require(this, TallDoor.Find("X"), "X");
 
             // Start off enabled, without a flicker.
             ForEach<Symbolled>((s) => s.Enable(false));
@@ -82,9 +106,10 @@
 
             Player player = Find<Player>();
             Specimen specimen = Find<Specimen>();
-            Door doorB = Door.Find("B");
-            WideDoor doorX = WideDoor.Find("X");
-            Terminal term1 = Terminal.Find("1");
+            // Door B and the terminal are first used after the opening quest, so check them now.
+            Door doorB = LabLabels.Require(this, Door.Find("B"), "B");
+            WideDoor doorX = LabLabels.Require(this, WideDoor.Find("X"), "X");
+            Terminal term1 = LabLabels.Require(this, Terminal.Find("1"), "1");
 
             // Start off enabled, without a flicker.
             ForEach<Symbolled>((s) => s.Enable(false));
@@ -145,7 +170,8 @@
             Specimen specimen = Find<Specimen>();
             Guard guard = Find<Guard>();
             WideDoor doorX = WideDoor.Find("X");
-            Door doorA = Door.Find("A");
+            // X is looked up but never driven by this script, so only door A is required.
+            Door doorA = LabLabels.Require(this, Door.Find("A"), "A");
 
             // Start off enabled, without a flicker.
             ForEach<Symbolled>((s) => s.Enable(false));
@@ -188,9 +214,10 @@
 
             Player player = Find<Player>();
             Specimen specimen = Find<Specimen>();
-            Door doorC = Door.Find("C");
-            WideDoor doorX = WideDoor.Find("X");
-            Terminal term3 = Terminal.Find("3");
+            // Door C is first used after the opening quest, so check it now.
+            Door doorC = LabLabels.Require(this, Door.Find("C"), "C");
+            WideDoor doorX = LabLabels.Require(this, WideDoor.Find("X"), "X");
+            Terminal term3 = LabLabels.Require(this, Terminal.Find("3"), "3");
 
             // Start off enabled, without a flicker.
             ForEach<Symbolled>((s) => s.Enable(false));
@@ -253,8 +280,8 @@
 
             Player player = Find<Player>();
             Specimen specimen = Find<Specimen>();
-            TallDoor doorX = TallDoor.Find("X");
-            Terminal term1 = Terminal.Find("1");
+            TallDoor doorX = LabLabels.Require(this, TallDoor.Find("X"), "X");
+            Terminal term1 = LabLabels.Require(this, Terminal.Find("1"), "1");
 
             // Start off enabled, without a flicker.
             ForEach<Symbolled>((s) => s.Enable(false));
@@ -306,7 +333,7 @@
 
             Player player = Find<Player>();
             Specimen specimen = Find<Specimen>();
-            Door doorD = Door.Find("D");
+            Door doorD = LabLabels.Require(this, Door.Find("D"), "D");
 
             // Start off enabled, without a flicker.
             ForEach<Symbolled>((s) => s.Enable(false));
